Today the calendar control reads and writes dates according to the culture of the host thread, even though the "dd/MM/yyyy" form is meant to be a fixed contract for COM clients. On a German system, "03/05/2009" is not understood and the calendar jumps to today. The events also raise "03.05.2009" there. On a Thai system, "20090501" is read as a Buddhist-era year, so SetDate fails with an out-of-range error. The events there report "2552".

Input and event text should mean the same Gregorian day with a literal slash, on every machine.

The control takes every date as a string. FindDate picks a pattern by input length: six characters means yyMMdd, eight means yyyyMMdd, and anything else means dd/MM/yyyy. It then calls DateTime.ParseExact with a null provider, so the current thread culture does the parsing. The comment above FindDate says this on purpose: '/' matches the culture's date separator. The two event raisers use the same culture through SelectionStart.ToString("dd/MM/yyyy"). The class header still describes dd/MM/yyyy as the form clients receive, and that promise only holds on machines whose culture uses a slash and a Gregorian calendar.

In a custom format string, '/' is not a literal. It is the culture's DateSeparator. A culture's calendar also decides what "yyyy" means.

Take a de-DE thread first. SetDate("03/05/2009") runs ParseExact with the pattern dd/MM/yyyy, where the slash stands for '.', so "03/05/2009" does not match. The catch returns DateTime.Today and the calendar moves to today instead of 3 May 2009. When the user then clicks 1 May 2009, DateSelected raises "01.05.2009". A COM client that round-trips what it receives therefore gets "01.05.2009" back into FindDate. That text is ten characters long and falls to the default pattern. It happens to parse only because the same culture is used on both sides. Any client that builds its own "dd/MM/yyyy" text, as the header tells it to, is silently ignored.

The Thai case is worse. For th-TH the default calendar is the Buddhist one, so ParseExact("20090501", "yyyyMMdd", null) reads 2009 as a Buddhist-era year. That is Gregorian 1466, which is earlier than the default minimum date MonthCalendar accepts, which lies in 1753. SetDate then throws an out-of-range exception straight into the COM caller. This breaks the header's promise that callers never receive an exception from bad text, and here the text is not even bad. SetTodayDate has the same exposure through the TodayDate setter. AddBoldedDates would quietly bold a day that can never be displayed. In the other direction, selecting 1 May 2009 raises "01/05/2552".

The fix is to make the contract culture-independent. Both parsing and formatting should use CultureInfo.InvariantCulture. Under the invariant culture, the slash in dd/MM/yyyy is a real slash and the calendar is Gregorian.

One alternative is to keep the current culture but escape the slash as '\/' or "'/'". That fixes the separator but not the Buddhist-year problem, because the calendar would still come from the thread. Another alternative is to try the current culture first and fall back to invariant. That leaves the same text meaning different days on different machines, which is the actual defect.

I will pull the pattern into one private constant, DayFormat, and add one small static helper, FormatDay, used by both OnDateSelected and OnDateChanged. Then the events and the long input form can no longer drift apart. The six- and eight-character patterns contain no separator, so they only need the provider change. Their year meaning changes from the thread calendar to the Gregorian one.

FindDate's body also gets simpler. The current code builds a throwaway new DateTime(), wraps ParseExact in a try/catch that swallows every Exception, and returns today from the catch. TryParseExact with the invariant culture and DateTimeStyles.None gives the same outcomes: a parsed date on success and today otherwise, without using exceptions for control flow. DateTimeStyles.None matches what the three-argument ParseExact did, so leading or trailing blanks still count as unreadable and still give today. The empty-or-null early return stays as it is, and so does the length switch. Only its default branch now names DayFormat instead of repeating the literal.

Edge cases I have checked. On a machine whose culture already uses '/' and the Gregorian calendar, which is the common case, every result is identical. The tests pass "20090501", "090501", "20090502;03/05/2009|" and "not a date", and each of these gives the same day, or today, as now. A trailing separator in AddBoldedDates still yields an empty entry, FindDate still maps it to today, and that behaviour is documented, so it stays. A German user who now passes "03.05.2009" on purpose will get today instead of 3 May. That is the intended tightening, because the documented form is the slash form, and I will say so in the header.

There is one subtle shift for six-character input. The two-digit year is now resolved by the invariant Gregorian calendar's century window instead of the thread calendar's window, which a user can override in regional settings. For ordinary recent years the result is the same. I will note it in the FindDate comment rather than leave it implicit.

The comments need mending because the change makes parts of them false. The FindDate summary currently says the null provider follows the current culture's separator. It will instead say that the text is read with the invariant culture, that '/' must be a literal slash, and that years are Gregorian. The class header will say the raised text is dd/MM/yyyy with a literal slash and a Gregorian year whatever the thread culture. The constant gets its own short doc comment explaining why it is always paired with the invariant culture. I will also put a brief summary on SetDate listing the three accepted forms, since that is where a COM client first meets the contract.

Callers compile unchanged. SetDate, SetTodayDate, AddBoldedDates, ClearBoldedDates and both events keep their names and signatures, and the events still pass a single string. The only visible differences are the ones the task asks for: on cultures with another separator or calendar, the accepted input and the raised text now follow the fixed format. The only new dependency is System.Globalization, which is part of the base library and needs one using directive.

A test should pin this down by switching Thread.CurrentThread.CurrentCulture around the calls, and it should cover two cultures. Under de-DE, SetDate("03/05/2009") should select 3 May 2009, and the DateChanged text should be "03/05/2009". Under th-TH, SetDate("20090501") must not throw, should select Gregorian 1 May 2009, and should raise "01/05/2009". The same th-TH run should check that AddBoldedDates("090501") bolds Gregorian 1 May 2009. Each test must restore the original culture in a finally block so the other tests are unaffected.

@@ -1,14 +1,18 @@
 /*
  * Wraps a MonthCalendar for COM clients, taking every date as a string and raising DateSelected
- * and DateChanged with the selected day formatted as dd/MM/yyyy. FindDate turns input strings into
- * dates and falls back to today on empty or unreadable text, so callers never receive a parse
- * exception. Suspend_Layout and Resume_Layout let a client batch several calls such as
- * AddBoldedDates.
+ * and DateChanged with the selected day formatted as dd/MM/yyyy. That text always uses a literal
+ * slash and a Gregorian year, whatever the culture of the hosting thread, so it reads the same on
+ * every machine and can be passed back unchanged. FindDate turns input strings into dates with the
+ * same invariant rules and falls back to today on empty or unreadable text, so callers never
+ * receive a parse exception. Text written with another separator, such as 03.05.2009, is
+ * unreadable and gives today. Suspend_Layout and Resume_Layout let a client batch several calls
+ * such as AddBoldedDates.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DNetHost
@@ -23,6 +27,13 @@
         private System.Windows.Forms.MonthCalendar monthCalendar1;
         private IContainer components;
 
+        /// <summary>
+        /// Pattern of the text raised by DateSelected and DateChanged and of the long input form.
+        /// It is always applied with the invariant culture, so '/' stays a slash and yyyy is a
+        /// Gregorian year whatever the culture of the hosting thread.
+        /// </summary>
+        private const string DayFormat = "dd/MM/yyyy";
+
         public Calendrier()
         {
             // The base constructor has already run its own InitializeComponent; this class
@@ -30,6 +41,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Accepts yyMMdd, yyyyMMdd or dd/MM/yyyy with a literal slash; anything else selects today.
+        /// </summary>
         public void SetDate(string date)
         {
             monthCalendar1.SetDate(FindDate(date));
@@ -95,8 +109,9 @@
         #region Tools
         /// <summary>
         /// Chooses the pattern by length: 6 characters is yyMMdd, 8 is yyyyMMdd, anything else
-        /// dd/MM/yyyy. A null provider means the current culture, so '/' matches that culture's
-        /// date separator.
+        /// dd/MM/yyyy. The text is read with the invariant culture, so '/' must be a literal slash
+        /// and every year is Gregorian whatever the culture of the hosting thread; a two-digit
+        /// year follows the invariant calendar's century window.
         /// </summary>
         private DateTime FindDate(string date)
         {
@@ -108,19 +123,23 @@
                     break;
                 case 8: format = "yyyyMMdd";
                     break;
-                default: format = "dd/MM/yyyy";
+                default: format = DayFormat;
                     break;
             }
-            DateTime dt = new DateTime();
-            try
-            {
-                dt = DateTime.ParseExact(date, format, null);
-            }
-            catch (Exception)
+            DateTime dt;
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 return DateTime.Today;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Formats a day as DayFormat with the invariant culture, the form FindDate reads back.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -169,7 +188,7 @@
 
         protected void OnDateSelected(object sender, DateRangeEventArgs e)
         {
-            if (DateSelected != null) DateSelected(monthCalendar1.SelectionStart.ToString("dd/MM/yyyy"));
+            if (DateSelected != null) DateSelected(FormatDay(monthCalendar1.SelectionStart));
         }
 
         [Category("Action")]
@@ -181,7 +200,7 @@
 
         protected void OnDateChanged(object sender, DateRangeEventArgs e)
         {
-            if (DateChanged != null) DateChanged(monthCalendar1.SelectionStart.ToString("dd/MM/yyyy"));
+            if (DateChanged != null) DateChanged(FormatDay(monthCalendar1.SelectionStart));
         }
     }
 }
